Forcing a preload group to load is all or nothing today: LoadImmediate loads every handle in one call, so a large group stalls the frame it lands in. Loading screens need to spread that work over several calls, limited by handle count and by milliseconds, each making progress and saying whether another is needed. They should also be able to read how many handles the group has and how many are done this way. LoadImmediate must stay usable midway and load only the rest. The unload countdown should be shortened only at the end, and existing callers see no difference.

LoadImmediate ends in two plain loops, one over m_preloadHandles and one over m_budgetHandles, and each calls LoadImmediate on every item. Nothing between the items lets the caller back in. The cost of the call is therefore the sum of the cost of all handles, and it is paid inside a single frame.

That is right when something needs the group at once, but it is a poor fit for a loading screen that has many frames to spend and wants to keep animating. The only choices now are to wait for the preloads that AddHandle has already started, or to force everything in one go. I want a middle way: force a few handles, return, and continue on the next call.

The natural unit of work is one handle, because item.LoadImmediate() is synchronous and cannot be divided from here. So I keep two positions, one per list, that record how many handles from the front have already been forced. A single combined position would go wrong if a plain handle were added after the budget list had been started, since the new handle would shift everything behind it. With separate positions, a late handle lands behind its own list's position and is picked up normally.

The call takes two limits, a handle count and a number of milliseconds. A count alone is predictable but says little about time, as one heavy prefab can cost more than many small assets. Time alone is what a frame budget really needs, but it is hard to pin down in a test. Whichever limit is reached first ends the call. For the clock I use Stopwatch from the standard library, brought in through an alias in the same manner as the existing Object alias, so the rest of System.Diagnostics does not enter the file.

The first unforced handle is always loaded, whatever the limits are. Without that rule, a limit of zero, or a time budget smaller than the clock can resolve, would return false forever and a waiting loop would never end. The price is that one slow handle can overrun the time budget. That cannot be avoided while a handle loads synchronously, so the comment on the method says it openly.

Finishing needs care. The base loops are the last thing in LoadImmediate, and nothing after them records that the group is loaded. The method is virtual, so a derived group such as PreloadGroupAssets probably does its own finishing in an override. If the last step merely stopped after the last handle, that finishing would never happen. So the last step calls the virtual LoadImmediate, which finds no handle left in the base loops and still lets an override do its part. Whether each override goes through the base method has to be checked; one with its own loops would force the handles a second time.

For that to work, LoadImmediate has to skip the handles the steps have covered. It reads the two positions but never moves them. This matters for existing callers: a group that has never been stepped has both positions at zero, so each call still forces every handle in the same order as now, even if it is called repeatedly. Had LoadImmediate moved the positions itself, a second call would silently do nothing, which is a different result from today's.

Take a group with three plain handles and two budget handles. Under the present lines, one LoadImmediate forces all five before it returns. Under the new lines, with a count limit of 2 and a generous time limit, the first call forces two plain handles and returns false, with steppedHandleCount at 2. The second forces the third plain handle and the first budget handle and returns false at 4. The third forces the last one, runs LoadImmediate to finish, and returns true at 5.

If the caller loses patience after the first of those calls and invokes LoadImmediate directly, the loops skip the first two plain handles and force the other three. With four handles and the same limit of 2, the second call returns true, because the limit is only consulted when there is another handle to force. No empty extra call is needed to learn that the work is over.

The unload countdown is the reason I do not shorten it while stepping. LoadImmediate cuts a pending countdown above 1 down to 1, so a group at 32 goes to 1. Doing that on the first step would leave a group close to unloading while it still needs several frames. Since the last step goes through LoadImmediate, the cut happens there and a stepped group ends up in the same state. The countdown may still run out on its own in between, which leads to the next case.

A group can be disposed between steps, or during one if loading a handle triggers a callback that gives the group up. The return value therefore means that no further call is needed, not that loading succeeded, and a disposed or already loaded group returns true. Inside the loops I test m_bIsDisposed straight after each forced handle and leave before touching the enumerator again, because Dispose hands the lists back to their pools. A caller that cares about success can read isDisposed afterwards.

I also remember that stepping has finished, and set that before calling LoadImmediate. Otherwise a group whose override leaves m_bIsLoaded unset would run its finishing again on every extra call, and a callback that steps the group from inside the finishing could recurse. Both AddHandle overloads clear the mark, so a handle added later is still forced by the next step as long as the group is not yet loaded.

For progress I expose handleCount and steppedHandleCount. The total is raised in the two AddHandle overloads, beside the lines that store the handle, and it is used only for reporting; the loops decide by the lists themselves when they are done. Dispose sets the counters back to zero next to the callback cleanup, ahead of the null check on m_preloadHandles, so a released group never reports handles it no longer holds. The step method is public on the base class, while IPreloadGroup stays as it is, so code holding only the interface needs a cast for now.

A test should pin down the sequence above with its return values and counts, that limits of zero still advance by one handle per call, and that LoadImmediate after a partial run forces only the remainder. It should also check that an unstepped group is forced in full on each LoadImmediate, that the countdown stays put until the last step, that a handle added midway is covered, and that disposal from within a forced handle ends the run with true and zeroed counts.

@@ -10,6 +10,7 @@
 using UnityEngine.Profiling;
 using Beyond.PoolCore;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Beyond.Resource.Runtime
 {
@@ -58,6 +59,25 @@
 
         public EUnloadStrategy unloadStrategy => EUnloadStrategy.CanRelease;
 
+        /// <summary>
+        /// How many handles at the front of each list LoadImmediateStep has already loaded. Only
+        /// LoadImmediateStep advances them; LoadImmediate reads them to skip those handles.
+        /// </summary>
+        int  m_steppedPreloadCount = 0;
+        int  m_steppedBudgetCount  = 0;
+        int  m_handleCount         = 0;
+        bool m_bIsStepFinished     = false;
+
+        /// <summary>
+        /// Number of handles added to the group; 0 after Dispose.
+        /// </summary>
+        public int handleCount => m_handleCount;
+        /// <summary>
+        /// Number of handles loaded through LoadImmediateStep; 0 after Dispose. Handles loaded by a
+        /// direct LoadImmediate are not counted.
+        /// </summary>
+        public int steppedHandleCount => m_steppedPreloadCount + m_steppedBudgetCount;
+
         protected EPreloadType m_preloadType = EPreloadType.Default;
         /// <summary>
         /// A group with no single callback set counts as done, so a fresh group reports done until
@@ -154,7 +174,8 @@
         }
 
         /// <summary>
-        /// Loads every handle synchronously. A pending unload countdown above 1 is cut to 1; for
+        /// Loads synchronously every handle that LoadImmediateStep has not loaded yet, which is all
+        /// of them if it was never used. A pending unload countdown above 1 is cut to 1; for
         /// example, 32 becomes 1, while 0 or 1 stays as it is.
         /// </summary>
         public virtual void LoadImmediate()
@@ -176,15 +197,136 @@
                 m_unloadCountDown = 1;
             }
 
+            int preloadIndex = 0;
             foreach (var item in m_preloadHandles)
             {
+                if (preloadIndex++ < m_steppedPreloadCount)
+                {
+                    continue;
+                }
+
                 item.LoadImmediate();
             }
 
+            int budgetIndex = 0;
             foreach (var item in m_budgetHandles)
             {
+                if (budgetIndex++ < m_steppedBudgetCount)
+                {
+                    continue;
+                }
+
                 item.LoadImmediate();
             }
+        }
+
+        /// <summary>
+        /// Spreads LoadImmediate over several calls. Each call loads handles until either limit is
+        /// reached, but always at least one, so a single slow handle can exceed maxMilliseconds.
+        /// The last call runs LoadImmediate, which also shortens a pending unload countdown.
+        /// Returns true when no further call is needed, which includes a disposed group.
+        /// </summary>
+        public bool LoadImmediateStep(int maxHandleCount, double maxMilliseconds)
+        {
+            if (isDisposed || m_bIsLoaded || m_bIsStepFinished)
+            {
+                return true;
+            }
+
+            Profiler.BeginSample("PreloadGroupBase_LoadImmediateStep");
+            bool isFinished = LoadNextHandles(maxHandleCount, maxMilliseconds);
+            Profiler.EndSample();
+
+            if (!isFinished)
+            {
+                return false;
+            }
+
+            // Loading a handle may have completed or disposed the group through a callback.
+            if (isDisposed || m_bIsLoaded)
+            {
+                return true;
+            }
+
+            // Set first, so a callback that steps the group again does not come back here.
+            m_bIsStepFinished = true;
+            LoadImmediate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if a limit was reached while handles were still waiting.
+        /// </summary>
+        bool LoadNextHandles(int maxHandleCount, double maxMilliseconds)
+        {
+            long startTimestamp = Stopwatch.GetTimestamp();
+            int loadedCount = 0;
+
+            int preloadIndex = 0;
+            foreach (var item in m_preloadHandles)
+            {
+                if (preloadIndex++ < m_steppedPreloadCount)
+                {
+                    continue;
+                }
+
+                if (IsStepLimitReached(loadedCount, maxHandleCount, startTimestamp, maxMilliseconds))
+                {
+                    return false;
+                }
+
+                item.LoadImmediate();
+                // Dispose recycles the lists, so the enumeration must not go on.
+                if (m_bIsDisposed)
+                {
+                    return true;
+                }
+
+                m_steppedPreloadCount++;
+                loadedCount++;
+            }
+
+            int budgetIndex = 0;
+            foreach (var item in m_budgetHandles)
+            {
+                if (budgetIndex++ < m_steppedBudgetCount)
+                {
+                    continue;
+                }
+
+                if (IsStepLimitReached(loadedCount, maxHandleCount, startTimestamp, maxMilliseconds))
+                {
+                    return false;
+                }
+
+                item.LoadImmediate();
+                if (m_bIsDisposed)
+                {
+                    return true;
+                }
+
+                m_steppedBudgetCount++;
+                loadedCount++;
+            }
+
+            return true;
+        }
+
+        static bool IsStepLimitReached(int loadedCount, int maxHandleCount, long startTimestamp, double maxMilliseconds)
+        {
+            // The first handle is always allowed, otherwise a tiny limit would never finish.
+            if (loadedCount == 0)
+            {
+                return false;
+            }
+
+            if (loadedCount >= maxHandleCount)
+            {
+                return true;
+            }
+
+            double elapsed = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+            return elapsed >= maxMilliseconds;
         }
 
         //回调通知
@@ -268,6 +410,8 @@
 
             handle.Preload();
             m_preloadHandles.Add(handle);
+            m_handleCount++;
+            m_bIsStepFinished = false;
         }
 
 
@@ -279,6 +423,8 @@
 
             handle.Preload();
             m_budgetHandles.Add(handle);
+            m_handleCount++;
+            m_bIsStepFinished = false;
         }
 
         /// <summary>
@@ -321,6 +467,10 @@
 
             ClearOnCompletedCallback();
 
+            m_handleCount = 0;
+            m_steppedPreloadCount = 0;
+            m_steppedBudgetCount = 0;
+
             if (m_preloadHandles == null)
             {
                 BeyondDebuger.ErrorModule(ELogModule.Resource, "预加载存在bug,预加载handle序列为空");
